An accumulator history row loaded from an existing entry knows only the id and name of its pay scale, so `IsDeduction` cannot be trusted until someone picks the pay scale again. A saved deduction therefore opens looking like an earning. Callers that have the available pay scales should be able to hand them over, at construction or later, and have the row show the matching one with the right deduction status. Matching must not alter the entry or mark it as changed. Once pay scales are supplied, writing a known `PayScaleId` directly should move the selection too. Rows given none behave as today.

The weakness is in how a wrapper starts its life. When it is built around an entity, `OnInitialised` creates a fresh `ClientAccumulatorMappingDetail` and assigns it to `SelectedAccumulatorPayscale`. The comment there says it plainly: that detail carries only id and name, and `IsDeduction` comes from its unset attribute type. The flag is computed from something nobody filled in.

The computation itself is sound. The selection setter copies `PSNName` and `PsnId` across and then compares `AttributeType` with the parsed key of `CrewTransactionType.Deduction`. Given a complete detail, that yields the right answer. Given the seeded one, it compares the key with a default, which is probably zero or null, so the result is almost certainly false whatever the entry really is.

Take an entity with `PayScaleId` "PS7" and `PayScaleName` "Union dues", and suppose for the example that the deduction key is "2" and the real mapping detail for "PS7" has `AttributeType` 2. Today the seeded detail has "PS7", "Union dues" and no attribute type, so `IsDeduction` is false. It becomes true only when a user picks the same pay scale again. With the choices supplied, the row finds the detail whose `PsnId` is "PS7", makes it the selection, and the comparison of 2 with 2 gives true straight away.

The missing information does not live on the entity as far as this wrapper uses it; it lives on the mapping details. So the wrapper needs those details from whoever owns them. Fetching them here would give every row a service call and a new dependency, which is a poor trade for a list of rows. An optional property, with a constructor overload that fills it, keeps the wrapper passive and leaves the loading to the caller.

I considered letting callers simply assign `SelectedAccumulatorPayscale` after construction, since that already recomputes the flag. The trouble is that this path also writes the name and id into the entity. If the mapping now calls "PS7" "Union dues (monthly)" while the stored entry says "Union dues", opening the screen would rewrite the stored name and mark the row dirty, although the user did nothing. It would also make each caller repeat the lookup.

For that reason, matching goes through the backing field with `Set` and then recomputes `IsDeduction`, without touching `PayScaleName` or `PayScaleId`. In the renamed case the selection shows the current mapping detail, the entity keeps "Union dues", and `AddConditionalIsDirty` is never reached from this path. A real choice by the user still goes through the public setter and still copies both values.

The two paths must agree on what a deduction is, so I move the comparison into one private method that both of them call. The parse stays exactly as it is, including the `FormatException` for a key that is not numeric. The only difference is that supplying choices can now reach that parse as well, but constructing a row around an entity already runs it through the seeded selection, so no new kind of failure appears there.

Writing `PayScaleId` directly has a related gap. Its setter updates the entity and raises the notification, but nothing tells the selection, so the row can hold "PS9" while the selection and `IsDeduction` still describe "PS7". Once choices exist, I can close that: the setter looks for "PS9" and selects it. Here I do use the public setter, because the caller is changing the pay scale and the name ought to follow the id.

That makes the two setters call each other, so I need to be sure it ends. Selecting "PS9" writes `PayScaleId` again, and the helper returns at once when the current selection already has that id. The same check protects a caller who selects a detail of its own that is not among the choices: its id equals the one just written, so it is not swapped for the instance in the list.

Several inputs should lead to no match at all. A missing list, a blank id and an id absent from the list all leave the selection alone. The blank id matters because new items are created from an entity that has only `PayPeriodId` filled in; such a row must not latch onto a choice whose own id happens to be blank. Null elements in the list are skipped, and if two choices share an id, the first wins. An unknown id written directly leaves the old selection in place, which is no worse than now.

I keep the list by reference instead of copying it, so a whole collection of rows can share one list. The wrapper does not watch it for additions. To make late loading workable, matching runs on every assignment, even when `Set` sees the same instance; a caller can fill the list and assign it again. Order also matters for a bound selector: if it writes null to the selection while its items change, the match still works, because it starts from the entity's id and not from the selection.

Cleanup needs one more step. The selection is already cleared there, and the row should also let go of the choices, but only its own reference, since the list may be shared. Setting the property to null does that, and matching against a null list finds nothing, so the cleared selection does not come back. The base cleanup still runs last.

Existing callers keep compiling and get the same results. The collection view models construct rows with an entity and a context, sometimes with the dirty-tracking flag, and those constructors stay as they are. The new overload takes a fourth argument, so there is no ambiguity. Without choices the extra call in the `PayScaleId` setter ends with no match and does nothing. Those view models will need to pass their pay scales before users see the benefit, which is separate work.

Tests should pin the loaded case first: a "PS7" entry with a matching deduction choice reports `IsDeduction` as true, keeps its stored name even when the choice has another, and is not dirty. A second test writes "PS9" on a row with choices and expects selection, name and flag to follow. Others should cover a blank id, an unknown id, a list reassigned after being filled, a row with no choices, and cleanup leaving the shared list's contents intact.

@@ -4,11 +4,15 @@
  * when there is none. Writes are ignored without an entity, and only a changed value marks the
  * wrapper dirty. The entity constructors call OnInitialised, which seeds the pay scale selection
  * from the entity and registers the validation rules. Choosing a pay scale copies its id and name
- * into the entity and recomputes IsDeduction. Cleanup clears the selection before the base cleanup
- * runs.
+ * into the entity and recomputes IsDeduction. When the available pay scales are supplied, the
+ * seeded selection is replaced by the one with the entity's pay scale id, which gives IsDeduction
+ * its real value without writing to the entity. Cleanup clears the selection and the supplied pay
+ * scales before the base cleanup runs.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Contracts.Custom.GrossPayroll;
 using EvraTo.DataServices.ShipSure.DAL;
 using EvraTo.Framework.Common.ViewModel;
@@ -148,6 +152,10 @@
                     }
 
                     RaisePropertyChanged(() => PayScaleId);
+
+                    // An id written directly moves the selection as well when it is among the
+                    // supplied pay scales, so the name and IsDeduction follow the id.
+                    SelectPayscaleForCurrentId();
                 }
             }
         }
@@ -275,6 +283,17 @@
         public AccumulatorHistoryResponseViewModel(AccumulatorHistoryResponse entity, INavigationContext context, bool isStartMarkingDirty)
             : base(entity, context, false, isStartMarkingDirty, true) { OnInitialised(); }
 
+        /// <summary>
+        /// Wraps an existing entity and matches its pay scale against the supplied ones, so
+        /// IsDeduction is right from the start. The list may be null and may be shared by entries.
+        /// </summary>
+        public AccumulatorHistoryResponseViewModel(AccumulatorHistoryResponse entity, INavigationContext context, bool isStartMarkingDirty, IList<ClientAccumulatorMappingDetail> accumulatorPayscales)
+            : this(entity, context, isStartMarkingDirty)
+        {
+            // Runs after OnInitialised, so the match replaces the seeded selection.
+            AccumulatorPayscales = accumulatorPayscales;
+        }
+
         public AccumulatorHistoryResponseViewModel(INavigationContext context) : this(context, true) { }
 
         public AccumulatorHistoryResponseViewModel(INavigationContext context, bool isStartMarkingDirty)
@@ -295,7 +314,7 @@
             {
                 // The seeded detail carries only id and name. Its setter writes the same values
                 // back, so nothing is marked dirty, and IsDeduction comes from the detail's unset
-                // attribute type.
+                // attribute type until a match from AccumulatorPayscales replaces the detail.
                 SelectedAccumulatorPayscale = new ClientAccumulatorMappingDetail()
                 {
                     PsnId = Entity.PayScaleId,
@@ -309,6 +328,30 @@
         #endregion
         public bool IsDeduction { get => _isDeduction; set => Set(() => IsDeduction, ref _isDeduction, value); }
 
+        /// <summary>
+        /// Backing field for AccumulatorPayscales, null until a caller supplies the pay scales.
+        /// </summary>
+        private IList<ClientAccumulatorMappingDetail> _accumulatorPayscales;
+
+        /// <summary>
+        /// Pay scales this entry can be matched against. Optional: without them the selection
+        /// stays as seeded from the entity until a pay scale is chosen.
+        /// </summary>
+        public IList<ClientAccumulatorMappingDetail> AccumulatorPayscales
+        {
+            get => _accumulatorPayscales;
+            set
+            {
+                // The list is kept by reference, so many entries can share one. It is not watched
+                // for later additions.
+                Set(() => AccumulatorPayscales, ref _accumulatorPayscales, value);
+
+                // Matching runs even when the same list is assigned again, so a list that was
+                // filled after its first assignment can be handed over once more.
+                MatchSelectionToPayscales();
+            }
+        }
+
         private ClientAccumulatorMappingDetail _selectedAccumulatorPayscale;
         public ClientAccumulatorMappingDetail SelectedAccumulatorPayscale
         {
@@ -324,10 +367,7 @@
                     {
                         PayScaleName = SelectedAccumulatorPayscale.PSNName;
                         PayScaleId = SelectedAccumulatorPayscale.PsnId;
-                        // The enum key string is parsed with int.Parse, which throws
-                        // FormatException if the key is not numeric; a match marks the entry as a
-                        // deduction.
-                        IsDeduction = SelectedAccumulatorPayscale.AttributeType == int.Parse(EnumsHelper.GetKeyValue(CrewTransactionType.Deduction));
+                        UpdateIsDeduction();
                     }
                 }
             }
@@ -340,6 +380,61 @@
         public string PphId { get => _pphId; set => Set(() => PphId, ref _pphId, value); }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Finds the supplied pay scale with the entity's pay scale id, or null when there is none.
+        /// </summary>
+        private ClientAccumulatorMappingDetail FindPayscaleForCurrentId()
+        {
+            // A new entry has no id yet, and a blank id must not match a pay scale without one.
+            if (AccumulatorPayscales == null || string.IsNullOrEmpty(PayScaleId))
+            {
+                return null;
+            }
+
+            return AccumulatorPayscales.FirstOrDefault(x => x != null && x.PsnId == PayScaleId);
+        }
+
+        /// <summary>
+        /// Replaces the selection by the matching supplied pay scale without writing to the entity.
+        /// </summary>
+        private void MatchSelectionToPayscales()
+        {
+            var match = FindPayscaleForCurrentId();
+
+            // The backing field is set directly because the property setter would copy the name
+            // into the entity, and a renamed pay scale would then mark an untouched entry dirty.
+            if (match != null && Set(() => SelectedAccumulatorPayscale, ref _selectedAccumulatorPayscale, match))
+            {
+                UpdateIsDeduction();
+            }
+        }
+
+        /// <summary>
+        /// Selects the supplied pay scale for an id that was written directly to PayScaleId.
+        /// </summary>
+        private void SelectPayscaleForCurrentId()
+        {
+            // The selection setter writes PayScaleId itself; this check ends that round trip and
+            // keeps a chosen detail that is not in the supplied list.
+            if (SelectedAccumulatorPayscale != null && SelectedAccumulatorPayscale.PsnId == PayScaleId)
+            {
+                return;
+            }
+
+            var match = FindPayscaleForCurrentId();
+            if (match != null)
+            {
+                SelectedAccumulatorPayscale = match;
+            }
+        }
+
+        private void UpdateIsDeduction()
+        {
+            // The enum key string is parsed with int.Parse, which throws FormatException if the
+            // key is not numeric; a match marks the entry as a deduction.
+            IsDeduction = SelectedAccumulatorPayscale.AttributeType == int.Parse(EnumsHelper.GetKeyValue(CrewTransactionType.Deduction));
+        }
 
         private void AddValidationRules()
         {
@@ -362,7 +457,12 @@
             {
                 SelectedAccumulatorPayscale = null;
             }
-            // The base cleanup runs last, after the selection has been cleared.
+            // Only this entry's reference is dropped; the list may be shared and keeps its items.
+            if (AccumulatorPayscales != null)
+            {
+                AccumulatorPayscales = null;
+            }
+            // The base cleanup runs last, after the selection and the pay scales have been cleared.
             base.Cleanup();
         }
         #endregion
